Several tests play many frames in a row but only look at the report of the last one. A pause that lets a single frame of time pass, a wave that spawns and then vanishes while paused, or a lose flag that flickers before it settles would all pass unnoticed. The tests need a way to look at the report of every frame in a run. The pause, wave and countdown cases should use it to check that their state holds throughout, not just at the end.

The helper `Play(line, frames)` calls `Program.Play` in a loop and throws away every report except the last one. That fits checks about where things end up, such as positions after walking. It is weak for checks about state that should hold the whole time. Three tests are of that second kind, and each one inspects only the final frame.

In `EscapeStartsThenPauses`, the game is paused and then clicked for 100 frames. The test only asserts that the hundredth report reads "time 59 enemies 500 bolts 0 zaps 0 pause on". Time counts down except when a hit adds to it, and zaps only count up. So the end state does already rule out some faults. It does not rule out pause going off for one frame and coming back on. In `WavesSpawnOnlyWhileTimeRuns`, the 300 paused frames are judged by "enemies 500" on the last frame alone. In `CountdownLosesAndThousandPointsWin`, the test sets `timeRemaining` to 0.5 and plays 30 frames. It checks "pause off win off lose on" only at frame 30, so it never shows that the game was still running before the clock ran out.

The fix is a second helper that plays a line the given number of times and returns every report in order. It should follow the same "at least once" rule as `Play`, so a count of 0 or less still plays one frame. `Play` stays as it is. Every other test keeps calling it, and its single-string return is what those `Assert.Contains` calls want. I considered making `Play` return the array and indexing the last element everywhere. That would touch every test for no gain. A second small helper that sits next to `Play` is the narrower option.

For the pause and wave cases, the sharper check is `Assert.All` over the collected reports. It asserts the same substring the tests already use, so the expected text does not change, only how many frames must show it. This only tightens the tests. If every frame carries the text, the last frame does too, so nothing that passed by the old rule is loosened.

The countdown case needs more than "every frame". Before the clock reaches zero the game must report "lose off", and from some frame on it must report "lose on" and keep doing so. With 0.02 s frames, the first frame leaves 0.48 s. So `reports[0]` should read "pause off win off lose off". Today nothing looks at that frame at all. I find the first report that contains "lose on" with `Array.FindIndex` from `System`, which is already imported, so no new using is needed. I require that index to lie between 1 and the last index. A result of -1 would mean the game never lost. A result of 0 would mean it lost in the very first frame, with 0.48 s still left. From that index to the end, every report must contain "pause off win off lose on". That pins down that losing happens once and sticks, while the final frame is still covered as before. I slice with `reports[lost..]`. The file already relies on C# record structs, so ranges are available.

I deliberately do not assert the exact frame where the loss happens. 0.5 / 0.02 is 25 frames on paper, but float accumulation could tip it to 25 or 26. A bound that tight would test floating-point rounding, not game rules. I also leave the win half of that test alone. It sets `scoreTotal` directly and only has two frames, and I cannot say from the test alone whether the first of those frames already reports the win.

Here is one worked example. Under the current lines, a countdown that showed "lose on" at frame 3, "lose off" at frame 4 and "lose on" again from frame 26 would pass. Under the new lines, `FindIndex` returns 2, and `Assert.All` over `reports[2..]` fails at frame 4. In the pause test, a frame in the middle reading "pause off" passes today because only frame 100 is read. With the new check, that frame fails.

The header comment and the other tests stay accurate. The new helper drives the game through `Program.Play` exactly as `Play` does, so the per-test rebuild in the constructor still applies.

@@ -31,6 +31,17 @@
     }
 
     /// <summary>
+    /// Plays the line the given number of times, at least once, and returns every frame's report
+    /// in order, for checks that must hold throughout a run rather than only at its end.
+    /// </summary>
+    static string[] Frames(string line, int frames)
+    {
+        var reports = new string[Math.Max(frames, 1)];
+        for (var i = 0; i < reports.Length; i++) reports[i] = Program.Play(line);
+        return reports;
+    }
+
+    /// <summary>
     /// Moves the first active Enemy to player height, z ahead of the player's start; for this root
     /// object the setter's localPosition is its world position.
     /// </summary>
@@ -47,7 +58,8 @@
         // 50 frames of 0.02 s make one second of play.
         Assert.Contains("time 59 enemies 500 bolts 0 zaps 0 pause off", Play("", 50));
         Play("Escape");
-        Assert.Contains("time 59 enemies 500 bolts 0 zaps 0 pause on", Play("Mouse0", 100));
+        // Every paused frame, not just the last, must hold the clock and ignore the clicks.
+        Assert.All(Frames("Mouse0", 100), r => Assert.Contains("time 59 enemies 500 bolts 0 zaps 0 pause on", r));
     }
 
     [Fact]
@@ -100,7 +112,8 @@
             && Math.Abs(g.transform.position.x) <= 500 && Math.Abs(g.transform.position.z) <= 500));
         Play("");
         Play("Escape");
-        Assert.Contains("enemies 500", Play("", 300));
+        // No wave may appear in any paused frame, even one that would later be cleared.
+        Assert.All(Frames("", 300), r => Assert.Contains("enemies 500", r));
         Play("Escape");
         Play("W", 10);
         Assert.Contains("(0.00, 1.50, 1.00) looking (0.00, 0.00, 1.00) score 0 time 55 enemies 1000", Play("", 245));
@@ -143,8 +156,13 @@
     public void CountdownLosesAndThousandPointsWin()
     {
         // 30 frames run 0.6 s, past the 0.5 s left.
+        // The first frame leaves 0.48 s, so the game still runs; once lost, it stays lost.
         Program.board.timeRemaining = 0.5f;
-        Assert.Contains("pause off win off lose on", Play("", 30));
+        var reports = Frames("", 30);
+        Assert.Contains("pause off win off lose off", reports[0]);
+        var lost = Array.FindIndex(reports, r => r.Contains("lose on"));
+        Assert.InRange(lost, 1, reports.Length - 1);
+        Assert.All(reports[lost..], r => Assert.Contains("pause off win off lose on", r));
         Assert.Equal(0, Time.timeScale);
         // Rebuilding sets Time.timeScale back to 1 through Scene.Load.
         Program.Build();
